Which part of the event animation is skipped, and which camera shows each part, is fixed in the Update code. Someone staging the scene who wants to see the skipped part, drop a different one or hand a part to the other camera has to change the script. Make both choices settable per object in the Unity inspector, including skipping several parts in a row or none at all. Scenes that leave the new settings alone must play exactly as today: the same jump and the same camera for every part.

The component ties its staging decisions to literal values of id. When id is 2, Update sets the clip time to endFrames[2] / fps and sets id to 3. The camera choice then tests id against 0, 1 and 4 for camera1 and gives everything else to camera2. Both are decisions about how the scene should look, yet camera1, camera2 and chara1 are set in the inspector while these two can only be changed in code.

The jump is also awkward to extend by hand. It handles one segment and writes the following id as a literal, so skipping another segment means copying the block, and skipping two neighbours means getting the order of the copies right. The camera condition is a separate list of numbers that has to be kept in step. I want both to be data, with the code stating only the rule.

I add two public lists of segment indexes next to the camera fields, skipSegments holding 2 and camera1Segments holding 0, 1 and 4. Unity shows a List<int> in the inspector, and the file already uses List for endFrames. Objects saved before these fields existed should pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it. That is what keeps existing scenes playing as they do now.

The other shape I considered is one serializable entry per segment, with its end mark, a skip flag and a camera. It reads well in the inspector, but it would make the end marks editable too, and fps is computed from a literal 170, so moving the last mark would quietly break the conversion from time to frames. It also has no natural place for the state after the final mark, where id is 5 and a camera still has to be chosen. With a plain index list, 5 can simply be listed like any other value. I leave the marks alone and add a comment beside them saying how the indexes map to frames, since whoever fills in the lists needs that.

For the jump, I remember id, move it forward while it is below endFrames.Count and listed in skipSegments, and set the time only if it moved. The target is endFrames[id - 1], the end mark of the last segment skipped. Neighbouring segments therefore go by in one jump within one Update, and no camera is picked for a segment that is about to be dropped. The bound keeps the loop and the index valid even when the final segment is listed.

Take a clip of 8.5 seconds, so fps is 20. When id reaches 2 today, the time becomes 110 / 20, which is 5.5 seconds, id becomes 3 and camera2 is on. With the default lists the loop stops at 3, endFrames[2] / 20 is again 5.5, and 3 is not in camera1Segments, so camera2 is on again. Now suppose segments 2 and 3 should both go. The present lines still stop at 3 and show it. With both listed, id ends at 4, the time becomes 140 / 20, or 7 seconds, and camera1 takes over.

A few settings deserve a thought. An empty skip list means no jump at all, and segment 2 then plays on camera2, which matches what the present else branch would give it. Listing 0 makes the first Update jump straight to frame 40. An index that matches no segment does nothing in the skip list. Listing the last segment sends the time to the end of the clip, and how the clip behaves there depends on its wrap mode, which still has to be checked in the scene.

A test should pin the defaults first: id goes from 2 to 3, the time lands on frame 110, and camera1 is on for 0, 1 and 4 only. After that it should cover an empty skip list, two neighbouring segments and the last segment, checking in each case that exactly one of the two cameras is enabled.

@@ -1,6 +1,7 @@
 /*
- * Plays the animation clip "allclip" on this object, cuts it at fixed frame marks, skips one
- * segment and switches between two cameras by segment. Before that it dresses chara1 with a loaded
+ * Plays the animation clip "allclip" on this object, cuts it at fixed frame marks, skips the
+ * segments listed in skipSegments and switches between two cameras by segment, as listed in
+ * camera1Segments. Before that it dresses chara1 with a loaded
  * mesh, a body texture and a face. Start turns the clip's length into a frame rate so that Update
  * can compare the playback time against endFrames. id is the index of the next mark not yet
  * passed, and it drives both the jump and the choice of camera.
@@ -23,6 +24,13 @@
     public Camera camera1;
     public Camera camera2;
 
+    // Indexes of the segments that are never shown.
+    public List<int> skipSegments = new List<int> { 2 };
+
+    // Indexes of the segments shown by camera1; camera2 shows all others. The index after the last
+    // segment (5) stands for the time after the last mark.
+    public List<int> camera1Segments = new List<int> { 0, 1, 4 };
+
     public GameObject chara1;
 
 	// Use this for initialization
@@ -34,6 +42,8 @@
         // of 8.5 s gives fps 20.
         fps = 170 / anime["allclip"].length;
 
+        // Segment 0 runs from frame 0 to the first mark, segment 1 from there to the second, and
+        // so on; skipSegments and camera1Segments use these indexes.
         endFrames.Add(40);
         endFrames.Add(80);
         endFrames.Add(110);
@@ -75,26 +85,25 @@
             id++;
         }
 
-        if(id == 2)
+        // Neighbouring skipped segments are passed together in one jump.
+        int firstId = id;
+        while(id < endFrames.Count && skipSegments.Contains(id))
         {
-            // Once frame 80 is passed, playback jumps to frame 110 and id goes straight to 3, so
-            // the frames between 80 and 110 are never shown.
-            anime["allclip"].time = endFrames[id] / fps;
-            id = 3;
+            id++;
+        }
+
+        if(id != firstId)
+        {
+            // By default, once frame 80 is passed, playback jumps to frame 110 and id goes
+            // straight to 3, so the frames between 80 and 110 are never shown.
+            anime["allclip"].time = endFrames[id - 1] / fps;
         }
 
         //カメラ切り替え
-        if (id == 0 || id == 1 || id == 4)
-        {
-            // camera1 shows up to frame 80 and from 140 to 170; camera2 shows 110–140, and from
-            // 170 on id stays at 5.
-            camera1.enabled = true;
-            camera2.enabled = false;
-        }
-        else
-        {
-            camera1.enabled = false;
-            camera2.enabled = true;
-        }
+        // By default camera1 shows up to frame 80 and from 140 to 170; camera2 shows 110–140, and
+        // from 170 on, where id stays at 5.
+        bool useCamera1 = camera1Segments.Contains(id);
+        camera1.enabled = useCamera1;
+        camera2.enabled = !useCamera1;
 	}
 }
